The brain part of the tap-mode tests is one long method. It covers the power-up spawn, the tap crush, reuse by the spawner, the x hit, the explosion, game over and a second scene where a brain spawns under a bomb. When an early assertion fails, nothing after it runs, and the failure name does not say which behaviour broke. Each behaviour should be its own test and should reach its state through the same tap sequence as today.

The tests also never check that the events that are not game over leave the game running. Those checks should be added.

Today `TapBrains` builds one scene and then walks through the whole life of a brain. It turns on `slowmotion` and `bigbrains`, adds the collector and an `xScript`, and steps two frames. It then checks the brain's velocity, colour and scale, taps it twice, and steps 30 and then 25 frames to watch it vanish and come back. After that it triggers the x hit, steps 50 frames, sends an explosion, steps 50 more and sends the game-over trigger. Last, it calls `World.Fresh` a second time for the bomb case. So seven behaviours share one `[Fact]`. If the cyan assertion breaks, the game-over screen and the bomb reuse are never checked, and the runner only reports that `TapBrains` failed.

Splitting it is harder than it looks because the checks depend on each other. The game-over assertion expects the score text to read "3". That only holds because the tap, the x hit and the explosion each scored before it. The x hit is sent to the brain after the spawner has reused it, so that state needs the tap and the 55 frames first. I cannot just build a fresh scene per test and jump to the step I care about. Each test has to replay the same prefix of the sequence, with the same frame counts. The file's header comment says the frame counts decide which step of a timed sequence is seen.

I plan two helpers that hold those prefixes. `SpawnedBrain` builds the scene the way `TapBrains` does now: `MenuTests.Brains(false)`, both power-ups active, `Collector()` and an `xScript`. It steps two frames and returns the single brain, still using `Single()` so zero or several brains still fail. It hands the collector and the x back through out parameters. `ReusedBrain` calls it, sends `OnMouseDown` twice and steps 55 frames, which is the point where the current method finds the object active again. Out parameters cannot be captured inside the lambda given to `World.Fresh`, so `SpawnedBrain` assigns locals inside the lambda and copies them to the out parameters afterwards. The current code already relies on that lambda running before `World.Fresh` returns.

I considered the other shape the file suggests: keep one method and add comments or regions. That does not change what the runner reports, so it misses the point. A `[Theory]` over the stages would also be awkward, because the stages differ in their assertions as well as their inputs. Separate `[Fact]` methods with shared setup helpers fit the rest of the file. The OnClickScript test already builds its scene from static helpers.

The first new test checks the spawn only. It expects velocity (0, -1.5), cyan, and a local scale x of 1.6 to three places. These are the same three assertions, on a brain got the same way.

The second test keeps the tap assertions and comments as they are: sprite "crushed", sound "crushS", score 1 after the double tap. It still checks that the brain is inactive after 30 frames and active again with the "brain" sprite after 25 more. I add one assertion at the end: the score is still 1 once the brain is reused. I can infer this from the current sequence. The x hit that follows reuse moves the score to exactly 2, so reuse alone cannot have scored.

The third test starts from `ReusedBrain` and covers the two triggers that score. The x hit sets `hitBrain` and makes the score 2. After 50 frames the brain is still active, and the explosion collider from `World.Send` makes the score 3. The new check here is that `CollectorScript.gameOver` is still false after both triggers. Under the current method, if an explosion wrongly ended the game, the later game-over check would still pass, because it only asserts true.

The fourth test replays the x hit, the 50 frames, the explosion and the next 50 frames, then sends the "gameover" trigger. It keeps every current assertion: `gameOver` true, the screen active, score text "3", sound "gameoverS". Before the trigger I add two checks: `gameOver` is false and the game-over screen is inactive. `Collector()` creates `goScreen` as an inactive child for exactly this reason: so a test can see game over turn it on. Asserting it is off just before the trigger proves that this trigger is what turned it on.

The bomb case becomes its own fact and needs almost no change. It declares its own `bcs` and `brain`, so the old reassignment `brain = Object.FindObjectsOfType...` becomes a declaration. The comment about a brain first spawned under a bomb moves up to sit above the new method. Its checks stay as they are: score 1 right after the two frames under the bomb, then the bomb is switched off, 55 frames pass, the brain is active, and the explosion makes the score 2.

I also want the same guarantee in the OnClickScript test, since its name says a bomb ends the game and anything else is crushed. At the moment it checks the crushed sprite and the missing Rigidbody2D on the non-bomb object, then taps the bomb and asserts `gameOver` true. It never checks that crushing the other object alone left the game running. One `Assert.False(CollectorScript.gameOver)` between the two taps pins the second half of the test name. The comment explains that crushing does not end the game.

Here are the numbers traced through both versions. Under the current method, the score goes 1 after the taps, 2 after the x hit, 3 after the explosion, and the text reads "3" at game over. Under the new tests, the tap test sees 1 and then 1 again after reuse. The trigger test sees 2 and then 3 with `gameOver` false. The game-over test reaches 3 through the same steps, sees false and an inactive screen, then true, an active screen and "3". In the bomb test, the two frames give 1 and the explosion after 55 frames gives 2, as now.

The one edge I need to be careful about is whether one `Host.Frames(55)` equals the current `Host.Frames(30)` followed by `Host.Frames(25)`. The bomb case already steps 55 frames in one call to reach a reused brain, so the helper probably behaves the same as the two calls. The tap test still steps 30 and 25 separately, because it checks the inactive state in between. Each fact now starts from `World.Fresh`, so `ScoreScript.score` and `CollectorScript.gameOver` reset between them as the header comment promises. No test depends on another's leftovers.

The header comment says Collector's objects are shared by "the first two tests". That becomes false once there are five brain facts before the OnClickScript test. I will reword it to name the brain tests and the OnClickScript test, and add that the brain tests replay one shared tap sequence up to the step each one checks. No assertion is dropped or loosened.

@@ -2,7 +2,8 @@
  * Tests tap-mode play by building each scene with World.Fresh, stepping frames with Host and
  * sending engine messages straight to components. World.Fresh restores every static field to its
  * first value, so ScoreScript.score and CollectorScript.gameOver start over in each test.
- * Collector builds the score and game-over objects that the first two tests share. Each test
+ * Collector builds the score and game-over objects that the brain tests and the OnClickScript
+ * test share. The brain tests replay one shared tap sequence up to the step each one checks. Each test
  * checks state after a tap, a trigger or a counted number of frames, so the frame counts decide
  * which step of a timed sequence is seen.
  */
@@ -29,27 +30,55 @@
 		return collector;
 	}
 
-	[Fact]
-	public void TapBrains()
-	{
-		BrainCreatorScript bcs = null;
-		CollectorScript collector = null;
-		xScript x = null;
-		World.Fresh(() =>
-		{
-			bcs = MenuTests.Brains(false);
+	/// <summary>
+	/// Builds the tap scene with slow motion and big brains on, plus an xScript, and steps the two
+	/// frames that let the spawner make its brain. Single() fails if there are zero brains or more
+	/// than one.
+	/// </summary>
+	static BrainScriptOne SpawnedBrain(out CollectorScript collector, out xScript x)
+	{
+		CollectorScript madeCollector = null;
+		xScript madeX = null;
+		World.Fresh(() =>
+		{
+			BrainCreatorScript bcs = MenuTests.Brains(false);
 			bcs.gm.slowmotion.SetActive(true);
 			bcs.gm.bigbrains.SetActive(true);
-			collector = Collector();
-			x = World.Add<xScript>();
-		});
-		// Two frames let the spawner make its brain. Single() fails if there are zero brains or
-		// more than one.
+			madeCollector = Collector();
+			madeX = World.Add<xScript>();
+		});
+		collector = madeCollector;
+		x = madeX;
 		Host.Frames(2);
-		BrainScriptOne brain = Object.FindObjectsOfType<BrainScriptOne>().Single();
+		return Object.FindObjectsOfType<BrainScriptOne>().Single();
+	}
+
+	/// <summary>
+	/// Taps the spawned brain twice and steps the 55 frames after which the spawner has reused it,
+	/// so the score is 1 when it returns.
+	/// </summary>
+	static BrainScriptOne ReusedBrain(out CollectorScript collector, out xScript x)
+	{
+		BrainScriptOne brain = SpawnedBrain(out collector, out x);
+		brain.gameObject.SendMessage("OnMouseDown");
+		brain.gameObject.SendMessage("OnMouseDown");
+		Host.Frames(55);
+		return brain;
+	}
+
+	[Fact]
+	public void TapBrains_SlowMotionAndBigBrainsSetSpeedColorAndSize()
+	{
+		BrainScriptOne brain = SpawnedBrain(out _, out _);
 		Assert.Equal(new Vector2(0, -1.5f), brain.rb.velocity);
 		Assert.Equal(Color.cyan, brain.sr.color);
 		Assert.Equal(1.6f, brain.transform.localScale.x, 3);
+	}
+
+	[Fact]
+	public void TapBrains_ATapCrushesOnce_ThenTheSpawnerReusesTheBrain()
+	{
+		BrainScriptOne brain = SpawnedBrain(out _, out _);
 		brain.gameObject.SendMessage("OnMouseDown");
 		// The second tap does not score again: the score is still 1 afterwards.
 		brain.gameObject.SendMessage("OnMouseDown");
@@ -64,6 +93,14 @@
 		Host.Frames(25);
 		Assert.True(brain.gameObject.activeSelf);
 		Assert.Equal("brain", brain.sr.sprite.name);
+		// Being reused does not score: the tap is still the only point.
+		Assert.Equal(1, ScoreScript.score);
+	}
+
+	[Fact]
+	public void TapBrains_TheXAndAnExplosionEachScoreOnce()
+	{
+		BrainScriptOne brain = ReusedBrain(out _, out xScript x);
 		x.gameObject.SendMessage("OnTriggerEnter2D", brain.GetComponent<Collider2D>());
 		Assert.True(x.hitBrain);
 		Assert.Equal(2, ScoreScript.score);
@@ -73,16 +110,36 @@
 		// collider.
 		World.Send(brain, "OnTriggerEnter2D", "explosion");
 		Assert.Equal(3, ScoreScript.score);
-
+		// Neither trigger ends the game.
+		Assert.False(CollectorScript.gameOver);
+	}
+
+	[Fact]
+	public void TapBrains_AGameOverTriggerShowsTheScreenWithTheScore()
+	{
+		BrainScriptOne brain = ReusedBrain(out CollectorScript collector, out xScript x);
+		x.gameObject.SendMessage("OnTriggerEnter2D", brain.GetComponent<Collider2D>());
 		Host.Frames(50);
+		World.Send(brain, "OnTriggerEnter2D", "explosion");
+		Host.Frames(50);
+		// Until the game-over trigger arrives, the game is running and its screen is hidden.
+		Assert.False(CollectorScript.gameOver);
+		Assert.False(collector.goScreen.activeSelf);
 		World.Send(brain, "OnTriggerEnter2D", "gameover");
 		Assert.True(CollectorScript.gameOver);
 		Assert.True(collector.goScreen.activeSelf);
 		// The score is 3 here: one from the tap, one from the x hit and one from the explosion.
 		Assert.Equal("3", collector.scoreText.text);
 		Assert.Equal("gameoverS", World.Sfx);
-
-		// A brain first spawned under a bomb is reused later and crushed by the next explosion.
+	}
+
+	/// <summary>
+	/// A brain first spawned under a bomb is reused later and crushed by the next explosion.
+	/// </summary>
+	[Fact]
+	public void TapBrains_ABrainFirstSpawnedUnderABombIsCrushedByTheNextExplosion()
+	{
+		BrainCreatorScript bcs = null;
 		World.Fresh(() =>
 		{
 			bcs = MenuTests.Brains(false);
@@ -90,7 +147,7 @@
 			Collector();
 		});
 		Host.Frames(2);
-		brain = Object.FindObjectsOfType<BrainScriptOne>().Single();
+		BrainScriptOne brain = Object.FindObjectsOfType<BrainScriptOne>().Single();
 		// The score is already 1 after the spawn under the bomb, before any explosion.
 		Assert.Equal(1, ScoreScript.score);
 		bcs.gm.bomb.SetActive(false);
@@ -133,6 +190,8 @@
 		Assert.Equal("crushed", other.GetComponent<SpriteRenderer>().sprite.name);
 		// Crushing removes the Rigidbody2D, so the object stops moving.
 		Assert.Null(other.GetComponent<Rigidbody2D>());
+		// Crushing does not end the game; only the bomb does.
+		Assert.False(CollectorScript.gameOver);
 		bomb.gameObject.SendMessage("OnMouseDown");
 		Assert.Equal(Color.red, Camera.main.backgroundColor);
 		Assert.True(bomb.explosion.activeSelf);
